When a hold button misbehaves, nothing shows why. A press on a disabled button is dropped silently, and a cancel leaves no trace of how long the press lasted or whether the action had already run. A minimum display time that is not shorter than the hold time lets a quick tap trigger the action, also without a word.

I want to be able to switch on, per button, a console trace of presses, releases, completions and cancels with their timing, off by default. The bad timing setup should always give a warning at startup. Press behaviour must stay as it is.

The button's outcome depends on when things happen relative to each other: the release, the minSimulatedTime timer and the holdTimeNeeded call. The only memory of that is the tryToCancel flag, which StopPressing reads and then sets. None of these steps reports anything, so someone who sees a hold that "did nothing" cannot tell a press refused by the interactable check from one that was released too early, or from a release that never arrived.

The code is most confusing around the release. With minSimulatedTime 0.5 and holdTimeNeeded 1, a release at 0.2 only sets the flag, and the cancel comes at 0.5 from the timer. Today that sequence gives no output at all. With tracing on, it reads as a press started at 0.00s, a release at about 0.20s and a cancel at about 0.50s with the action not fired. The gap between the last two messages explains the delay. A release at 0.8 instead gives the release and the cancel at practically the same time.

Each message therefore carries two facts besides its text: the time since the press began, and whether the action has fired. The second matters because the completion callback does not touch tryToCancel. If the user holds to 1.0 and lets go at 1.3, StopPressing finds the flag set and goes through Cancel, which raises OnInterrupted after a successful hold. That may surprise a listener, but changing it would alter results for subscribers, so I leave it alone and make it readable: the cancel message says that the action has fired.

StopPressing also takes no event data, so it cannot know which pointer button was let go. A release can arrive when no press was accepted, and since the flag stays set after a cancel, such a release can run Cancel again. Printing an elapsed time there would be nonsense, because the start time would belong to an older press. I keep a separate marker for an accepted press, set once the interactable check has passed and cleared in Cancel, and the message says that no press is running when it is unset. In Cancel the message has to come before the marker is cleared, otherwise every cancel would claim that nothing was running.

The timing setup deserves different treatment. Take minSimulatedTime 1 and holdTimeNeeded 0.6: a release at 0.2 sets the flag, the action fires at 0.6, and the timer only gets to cancel at 1. A short tap then behaves like a full hold. Today that passes silently. It is a mistake in the configuration and not a matter of tracing, so Start warns about it whether tracing is on or not, naming both values. I include equality, since both calls then fall due together and the action, scheduled first, probably wins. I do not clamp the values, as that would change how existing buttons respond.

The trace itself is a serialized switch on the component, off by default, because a scene may hold many such buttons and usually only one is of interest. The console entry also passes the component as context, so clicking it leads to the right object. I considered giving Cancel an argument that names its trigger, but logging the release in StopPressing already tells the two routes apart and leaves both calls to Cancel as they are.

For the clock I use Time.unscaledTime, because the hold call is created with ignoreTimeScale. Scaled time would report no progress in a paused game while the button still completes. The elapsed figure can differ from the configured one by about a frame, so it is printed with two decimals and should not be compared exactly.

A scene built in code sets holdTimeNeeded to 0.5 and minSimulatedTime to 0.25, so it gets no warning. A test should pin that a button with the minimum at or above the hold time warns once at start, that a default button logs nothing through a press and release, and that with tracing on an early release yields start, release and cancel in that order. It should also check that OnInterrupted and the action fire exactly as often with tracing on as with it off.

@@ -20,8 +20,15 @@
     private Image[] progressImages;
     [SerializeField]
     private UnityEvent buttonAction;
+    [SerializeField]
+    [Tooltip("Logs each press, release, completion and cancel of this button to the console.")]
+    private bool logPresses = false;
     private Button button;
     private bool tryToCancel = false;
+    // Only read by LogPress; they do not steer the button.
+    private bool pressRunning = false;
+    private bool actionFired = false;
+    private float pressStartTime;
     private Tween progressTween;
     private Tween timeoutTween;
     private List<Tween> tweens = new List<Tween>();
@@ -31,6 +38,11 @@
     {
         button = GetComponent<Button>();
         KillAllTweens();
+        // The timer that cancels an early release would come too late to stop the action.
+        if (minSimulatedTime >= holdTimeNeeded)
+        {
+            Debug.LogWarning($"[HoldButton] {name}: minSimulatedTime ({minSimulatedTime}s) is not below holdTimeNeeded ({holdTimeNeeded}s), so a short tap can fire the action.", this);
+        }
     }
 
     public void StartPressing(UnityEngine.EventSystems.BaseEventData eventData)
@@ -41,7 +53,15 @@
         // Reset before the interactable check, so even a press on a disabled button clears a
         // pending cancel.
         tryToCancel = false;
-        if (button != null && !button.interactable) { return; }
+        if (button != null && !button.interactable)
+        {
+            LogPress("press ignored, button is not interactable");
+            return;
+        }
+        pressRunning = true;
+        actionFired = false;
+        pressStartTime = Time.unscaledTime;
+        LogPress("press started");
         KillAllTweens();
         foreach (Image image in progressImages)
         {
@@ -50,6 +70,8 @@
 
         progressTween = DOVirtual.DelayedCall(holdTimeNeeded, () =>
         {
+            actionFired = true;
+            LogPress("hold complete");
             buttonAction.Invoke();
         }, ignoreTimeScale: true).SetUpdate(true);
         // With minSimulatedTime 0.5 and holdTimeNeeded 1: release at 0.2 sets the flag and this
@@ -67,6 +89,7 @@
 
     public void StopPressing()
     {
+        LogPress("released");
         if (tryToCancel)
         {
             Cancel();
@@ -89,11 +112,25 @@
         tweens.Clear();
     }
 
+    private void LogPress(string message)
+    {
+        if (!logPresses) { return; }
+        string state = "no press running";
+        if (pressRunning)
+        {
+            float elapsed = Time.unscaledTime - pressStartTime;
+            state = $"{elapsed:F2}s into the press, action {(actionFired ? "fired" : "not fired")}";
+        }
+        Debug.Log($"[HoldButton] {name}: {message} ({state})", this);
+    }
+
     private void Cancel()
     {
+        LogPress("cancelled");
         KillAllTweens();
         StopAllCoroutines();
         tryToCancel = false;
+        pressRunning = false;
         OnInterrupted?.Invoke();
     }
 }
